Applying a sticker type that has no entry in StickersRepository leaves a shape half updated. The configuration already holds the new StickerType when the lookup throws, while SvgPath still belongs to the previous sticker, so the type and the drawing no longer agree. A failed change should leave the shape's configuration and LastStickerColor exactly as they were. Picking such a type through SelectStickerTypeCommand should fail before the StickerType property takes the value, even when no shape is selected. The KeyNotFoundException should still surface, and types that have an entry should behave as they do today.

SetStickerType does three things for a shape: it writes StickerType into the configuration, copies SvgPath from StickersRepository.StickerPaths, and records the entry's Color in LastStickerColor. The order is the problem. The type is assigned first, and only the next statement indexes the repository. If the key is missing, the indexer throws KeyNotFoundException after the configuration has already changed, and nothing puts the old type back.

Take a shape whose StickerType has an entry and whose SvgPath is "M0 0", and apply (StickerTypes)200, assuming the repository has no entry for that value. Under the present lines the configuration ends with StickerType equal to 200 and SvgPath still "M0 0", while LastStickerColor keeps its earlier color because its assignment is never reached. With the lookup moved ahead of the writes, the same call throws the same exception, but StickerType keeps its old value, SvgPath stays "M0 0" and LastStickerColor is untouched.

I can't tell from this code whether every StickerTypes member has an entry today; that still has to be checked against the repository. The setter shouldn't depend on it, though. The enum and the dictionary are maintained separately, so a new member can easily arrive before its path does. In that case a clear failure is acceptable, but a shape that claims one sticker and carries the path of another is not, because the mismatch outlives the exception and could probably be saved or copied along with the shape.

The fix in SetStickerType is to obtain everything that can fail before the first assignment. I cast shape.Configuration once into a local, then fetch the entry, and only then write the type, the path and the color. The cast stays unchecked, as its comment already explains, and it still comes first, so a shape with the wrong kind of configuration gives the same InvalidCastException as now. Fetching the entry once also means that the path and the color come from the same StickerData object.

The command needs its own check. SetStickerTypeSafe assigns StickerType.Value, and the per-shape setter runs somewhere behind that assignment. Even with a setter that writes nothing on failure, the property view model may already hold the rejected value by then, and it may have started recording a history action. I haven't confirmed its exact order of work, so I prefer not to rely on it. Looking the entry up before assigning Value makes the command fail while the property is still unchanged.

That early lookup has one visible consequence. With no shape selected, there is no shape for SetStickerType to be called with, so today the command can probably accept a type without an entry and say nothing. Afterwards it throws KeyNotFoundException in that situation too. I think this is right, because whether a sticker type is usable shouldn't depend on the selection, and a property holding a type that can't be applied only postpones the failure.

I considered using TryGetValue and returning quietly when there is no entry. That would also keep the configuration consistent, but it would turn a missing repository entry into a click that does nothing, which is harder to diagnose than an exception. Catching the exception and restoring the old type is another option, but it is more code for a weaker result, since the shape would briefly hold the wrong type. Reading first needs no recovery at all.

Because two methods now need the entry, I put the lookup in a small private static helper, GetSticker, whose comment states that a missing entry throws and that callers use it before writing. For a type that has an entry, the result is what it is today: the configuration receives that type and that entry's SvgPath, and LastStickerColor receives its Color. That last part matters because TextOverlayCanvasViewModel assigns LastStickerColor to the border color. The comments on the command, on LastStickerColor and on the setter should state the new guarantee as well.

A test should apply a type without an entry to a sticker shape and assert that the exception surfaces and that StickerType, SvgPath and LastStickerColor all keep their earlier values. A second test should execute SelectStickerTypeCommand with the same type, once with a sticker selected and once with an empty selection, and check that StickerType.Value does not change. A third should apply a type that has an entry to two selected shapes and confirm that both receive its path and that LastStickerColor is its color.

@@ -1,8 +1,11 @@
 /*
  * Edits the sticker type of selected shapes. Setting a type also copies that sticker's SVG path
  * from StickersRepository into the configuration and records its color in LastStickerColor.
+ * The repository entry is looked up before any of these writes, so a type without an entry fails
+ * and leaves the configuration and LastStickerColor as they were.
  * Changes made through SelectStickerTypeCommand go through the StickerType property view model, so
- * they take the same write path as edits to the property itself.
+ * they take the same write path as edits to the property itself. The command looks the entry up
+ * before it touches that view model.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -46,7 +49,8 @@
                 shape => shape.Configuration is IStickerConfiguration c ? c.StickerType : default,
                 SetStickerType, shouldRefresh: true, propertyName: nameof(StickerType));
             // The command sets StickerType.Value rather than writing to the configurations, so the
-            // change passes through the property view model's setter.
+            // change passes through the property view model's setter. A type without a repository
+            // entry is rejected before Value is set.
             SelectStickerTypeCommand = ReactiveCommand.Create<StickerTypes>(SetStickerTypeSafe);
         }
 
@@ -56,25 +60,44 @@
 
         /// <summary>
         /// Only SetStickerType writes this, so it holds the color of the sticker type most recently
-        /// applied to a shape.
+        /// applied to a shape. A type without a repository entry is never applied, so it leaves
+        /// this color unchanged.
         /// </summary>
         public SKColor LastStickerColor { get; private set; }
 
         /// <summary>
         /// The configuration is cast without a check, so this relies on being called only for
-        /// shapes whose configuration is an IStickerConfiguration. The type is written first, then
-        /// its SVG path is looked up from the repository by the same key.
+        /// shapes whose configuration is an IStickerConfiguration. The repository entry is looked
+        /// up first, then the type, its SVG path and its color are written. If the lookup throws,
+        /// nothing has been written yet.
         /// </summary>
         private void SetStickerType(IShape shape, StickerTypes elementType)
         {
-            ((IStickerConfiguration)shape.Configuration).StickerType = elementType;
-            ((IStickerConfiguration)shape.Configuration).SvgPath = StickersRepository.StickerPaths[elementType].SvgPath;
+            var configuration = (IStickerConfiguration)shape.Configuration;
+            // Must stay ahead of the first write: otherwise a type without an entry would leave the
+            // shape with the new type and the SVG path of the old one.
+            var sticker = GetSticker(elementType);
+
+            configuration.StickerType = elementType;
+            configuration.SvgPath = sticker.SvgPath;
             // When several shapes are set, each write overwrites this with the same color.
-            LastStickerColor = StickersRepository.StickerPaths[elementType].Color;
+            LastStickerColor = sticker.Color;
+        }
+
+        /// <summary>
+        /// Returns the repository entry of the sticker type. A type without an entry throws
+        /// KeyNotFoundException, so callers use this before they change any state.
+        /// </summary>
+        private static StickerData GetSticker(StickerTypes elementType)
+        {
+            return StickersRepository.StickerPaths[elementType];
         }
 
         private void SetStickerTypeSafe(StickerTypes i)
         {
+            // Only the check matters here: a type without an entry throws before the property
+            // view model takes the value.
+            _ = GetSticker(i);
             StickerType.Value = i;
         }
     }
